When Modal_NoYes is shown or given its No/Yes functions before ButtonNoYes has been set, it fails with a bare NullReferenceException. This happens with the parameterless constructor, which the framework uses, whenever the ButtonNoYes parameter is left out. The crash comes from deep inside the modal's child content or from SetNoYesFunction, and it never says what is missing or how to fix it. These cases should fail with a clear error that names the missing parameter and the two ways to supply it. Modals that are set up correctly must behave exactly as they do now.

The component has two ways to come into being. The constructor that takes a header and a text always fills ButtonNoYes, using the given instance or a new one. The parameterless constructor, marked with ActivatorUtilitiesConstructor because the framework creates components through it, leaves ButtonNoYes null. It stays null until the parent passes it as a parameter or the reference capture in the render tree fills it. The comments already say this. The code does nothing about it.

There are two places where a null ButtonNoYes blows up. The first is SetNoYesFunction, which writes straight into ButtonNoYes.No and ButtonNoYes.Yes. A caller who makes the modal through the framework, or who sets ButtonNoYes to null, gets a NullReferenceException from the first assignment. The trace shows nothing useful beyond the method name.

The second is the ChildContent fragment in BuildRenderTree. It reads ButtonNoYes.Color_No, Color_Yes, No and Yes when it builds the Button_NoYes child. That fragment runs when the inner Modal renders its child content, which is probably only when Show is true. So the crash does not come when Modal_NoYes itself renders. It comes later, inside another component's render, and the stack points at a lambda. Nothing in it says "you forgot the ButtonNoYes parameter".

An example makes the gap concrete. A parent renders Modal_NoYes with Show set to true, Header "Supprimer", and no ButtonNoYes. Today the fragment reaches ButtonNoYes.Color_No and throws "Object reference not set to an instance of an object". Under the new code the same setup throws an InvalidOperationException with this message: Modal_NoYes (header "Supprimer") cannot render its No/Yes buttons because ButtonNoYes is null. Pass the ButtonNoYes parameter, or create the modal with the constructor that takes a header and a text, before the modal is shown or SetNoYesFunction is called. Suppose the same component has no Header and someone calls SetNoYesFunction. The message then starts with Modal_NoYes (no header) cannot set the No/Yes functions. The rest is the same advice.

Where should the check go? The obvious place is an OnParametersSet override that throws as soon as ButtonNoYes is missing. I am not doing that, because it would break code that works today. A parent can render the modal hidden without ButtonNoYes and only supply it before Show turns true. Since the fragment probably is not run while the modal is hidden, that parent never hits the null today. An early check would turn a working pattern into an error. So the check goes exactly where the null is first dereferenced now, and nowhere earlier. Setups that succeed keep succeeding, and only setups that already crash get a different, clearer exception.

To keep the two messages the same, I want one private helper. It takes a short phrase for the action being attempted and returns ButtonNoYes when it is non-null. Otherwise it throws InvalidOperationException. InvalidOperationException fits better than ArgumentNullException. Neither SetNoYesFunction nor the render fragment received ButtonNoYes as an argument. The problem is the component's state at the time of the call, which is exactly what InvalidOperationException is meant for.

The message includes the Header, or "no header", so that a page with several of these modals shows which one is misconfigured. It uses nameof for the component, the parameter and SetNoYesFunction, so renames stay in step. The helper is private, so no caller sees a new name. The System namespace is already in scope through implicit usings, since Convert is used without an import, so InvalidOperationException needs no new using.

In SetNoYesFunction the helper's result goes into a local, and both callbacks are assigned through it. After a render, ButtonNoYes holds the live child captured by AddComponentReferenceCapture. The local is that same instance, so later calls still change the live child's callbacks, as the existing comment in BuildRenderTree describes. The comment inside SetNoYesFunction that said "ButtonNoYes must be non-null here" becomes the description of the new behaviour. I also add an exception tag to its XML doc, and a note to the ButtonNoYes parameter's doc that it must be set before the buttons are shown.

In the fragment I fetch the buttons once, as the first statement, before any element is opened. I then use that local for the four attributes. Reading it once does not change what gets rendered. Within a single render nothing reassigns ButtonNoYes between those four reads, because the reference capture only fires after the render completes. Doing the check up front also avoids throwing while a component frame is half open, which reads better in the trace even though the render is aborted either way. The old comment above the No and Yes attributes claimed the value "must be non-null before the first render". That is no longer the whole story, so it now says the buttons are read once at the start of this fragment and that the reference capture only replaces ButtonNoYes after the render.

What stays as it is: the null-function case in SetNoYesFunction. EventCallback.Factory.Create with a null delegate yields a callback with no delegate, so a button does nothing when clicked. A caller may be relying on that to disable one side, so I do not turn it into an error. The receiver stays the empty string, with no re-render on invoke. The reference capture, the Close forwarding, the class and style handling, and every sequence number stay untouched. The constructor with header and text still always creates a Button_NoYes, so modals built that way never reach the new exception.

The existing test renders Modal_NoYes with parameters and checks that construction yields a Modal_NoYes. Setups that render today still render the same markup, because the only new branch is taken when ButtonNoYes is null, and in that branch the old code would already have thrown.

New tests should pin down both paths. Rendering the component with Show true and no ButtonNoYes should throw InvalidOperationException, and the message should mention ButtonNoYes and the header text. A modal created with the parameterless constructor should throw the same exception type from SetNoYesFunction, with a message that names SetNoYesFunction. A modal built with the header-and-text constructor should accept SetNoYesFunction without throwing. A hidden modal without ButtonNoYes should still render without an exception, if the inner Modal indeed skips its child content when Show is false. That last case guards against someone later moving the check earlier.

@@ -64,6 +64,8 @@
 
         /// <summary>
         /// les boutons la couleur et les evenements
+        /// Must be set before the modal shows its buttons or before SetNoYesFunction is called;
+        /// otherwise an InvalidOperationException names the missing parameter.
         /// </summary>
         [Parameter]
         public Button_NoYes ButtonNoYes { get; set; }
@@ -105,12 +107,36 @@
         /// </summary>
         /// <param name="NoFunction"></param>
         /// <param name="yesFunction"></param>
+        /// <exception cref="InvalidOperationException">ButtonNoYes n'a pas ete fourni</exception>
         public void SetNoYesFunction(Action<object> NoFunction, Action<object> yesFunction)
         {
             // The string receiver means these callbacks trigger no component re-render when
-            // invoked. ButtonNoYes must be non-null here.
-            ButtonNoYes.No = EventCallback.Factory.Create("", NoFunction);
-            ButtonNoYes.Yes = EventCallback.Factory.Create("", yesFunction);
+            // invoked. A null ButtonNoYes gives an InvalidOperationException that names the
+            // missing parameter instead of a NullReferenceException.
+            var buttons = GetButtonNoYesOrThrow("set the No/Yes functions");
+            buttons.No = EventCallback.Factory.Create("", NoFunction);
+            buttons.Yes = EventCallback.Factory.Create("", yesFunction);
+        }
+
+        /// <summary>
+        /// Retourne ButtonNoYes ou lance une erreur explicite s'il est null
+        /// </summary>
+        /// <param name="action">ce que le composant essayait de faire</param>
+        /// <returns>le Button_NoYes courant</returns>
+        /// <exception cref="InvalidOperationException">ButtonNoYes est null</exception>
+        private Button_NoYes GetButtonNoYesOrThrow(string action)
+        {
+            if (ButtonNoYes is not null)
+            {
+                return ButtonNoYes;
+            }
+
+            // The header helps tell apart several modals on the same page.
+            var header = Header is null ? "no header" : $"header \"{Header}\"";
+            throw new InvalidOperationException(
+                $"{nameof(Modal_NoYes)} ({header}) cannot {action} because {nameof(ButtonNoYes)} is null. " +
+                $"Pass the {nameof(ButtonNoYes)} parameter, or create the modal with the constructor that takes a header and a text, " +
+                $"before the modal is shown or {nameof(SetNoYesFunction)} is called.");
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -125,6 +151,10 @@
             builder.AddAttribute(5, "OnClose", EventCallback.Factory.Create(this, Close));
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
             {
+                // ButtonNoYes is checked when the child content renders, before any element is
+                // opened, so a missing parameter gives a clear InvalidOperationException.
+                var buttons = GetButtonNoYesOrThrow("render its No/Yes buttons");
+
                 content.OpenElement(7, "center");
                 content.OpenElement(8, "label");
                 content.AddContent(9, Text);
@@ -138,12 +168,12 @@
                 content.AddAttribute(12, "class", "d-flex justify-content-center " + GetCssClass());
                 content.AddAttribute(13, "style", GetStyle());
                 content.OpenComponent<Button_NoYes>(14);
-                content.AddAttribute(15, "Color_No", ButtonNoYes.Color_No);
-                content.AddAttribute(16, "Color_Yes", ButtonNoYes.Color_Yes);
-                // ButtonNoYes is read at render time, so it must be non-null before the first
-                // render.
-                content.AddAttribute(17, "No", EventCallback.Factory.Create(this, ButtonNoYes.No));
-                content.AddAttribute(18, "Yes", EventCallback.Factory.Create(this, ButtonNoYes.Yes));
+                content.AddAttribute(15, "Color_No", buttons.Color_No);
+                content.AddAttribute(16, "Color_Yes", buttons.Color_Yes);
+                // The buttons are read once at the start of this fragment; the reference capture
+                // below only replaces ButtonNoYes after the render.
+                content.AddAttribute(17, "No", EventCallback.Factory.Create(this, buttons.No));
+                content.AddAttribute(18, "Yes", EventCallback.Factory.Create(this, buttons.Yes));
                 // After render, ButtonNoYes is replaced by the rendered child instance, so later
                 // calls to SetNoYesFunction change that live child's callbacks.
                 content.AddComponentReferenceCapture(19, reference => ButtonNoYes = (Button_NoYes)reference);
